When a combine costs more than the player has, the material selection screen only turns the price red. It never says how much in-game currency is missing, so players must subtract themselves. Show the missing amount while the price is out of reach. Screens without a place for it should work as before.

The price block already holds both numbers that matter. It writes the price into PriceText, compares it with the result of GetInGameCurrency, and keeps only the yes or no answer in bCanPay, which picks between CanPayPriceColor and CanNotPayPriceColor. The size of the gap is thrown away. Since being short does not block the selection, a player can keep picking materials with a red price and no hint of whether dropping one of them would be enough.

I want a separate, optional Text that shows the difference. Appending it to PriceText would be shorter, but that label holds the bare price today, and the combine tests compare it with "300", so its content should stay as it is. The currency goes into a local, so the comparison and the subtraction work from the same value. I leave the label as a plain number, like the price, so any wording or icon around it belongs to the scene.

Take a price of 300 and a player holding 250. Today PriceText reads "300" in the cannot-pay colour and nothing more. With the new label assigned, it also appears and reads "50". If the player holds exactly 300, the comparison is greater-or-equal, so the combine is affordable: the price takes the can-pay colour and the label is hidden, never showing "0". The subtraction only runs when the price is the larger number, so the result is always positive.

A screen that has not assigned the label must not fail, so the whole step is skipped when the field is null; the price text and its colour behave the same either way. The label has to be hidden again once the price becomes affordable, otherwise an old shortage would linger. Tests should pin down the short case, the exact-match case, the return from short to affordable, and an unassigned label. The scene still needs a Text hooked up to the field before players see anything.

@@ -33,6 +33,12 @@
 
     public Color CanPayPriceColor = Color.white;
     public Color CanNotPayPriceColor = Color.red;
+
+    /// <summary>
+    /// Optional. Shows how much in-game currency is missing for the price, and is hidden while the
+    /// player can pay. Leave it unassigned to show only the price color.
+    /// </summary>
+    public Text PriceShortageText;
 
 	public GameObject _card_list;			//カードリストObj
 	public GameObject _gadget_listr;		//ガジェットリストObj
@@ -231,8 +237,18 @@
         PriceText.text = price.ToString();
         // The price is red when the player's in-game currency is below it, but this does not block
         // the selection.
-        bool bCanPay = WebModelData.GetInstance.UserInfos.GetInGameCurrency() >= price;
+        var currency = WebModelData.GetInstance.UserInfos.GetInGameCurrency();
+        bool bCanPay = currency >= price;
         PriceText.color = bCanPay ? CanPayPriceColor : CanNotPayPriceColor;
+
+        // The missing amount is written only when there is one, so the label never shows zero or a
+        // negative number.
+        if (PriceShortageText != null)
+        {
+            if (!bCanPay)
+                PriceShortageText.text = (price - currency).ToString();
+            PriceShortageText.gameObject.SetActiveSafe(!bCanPay);
+        }
 
         int receiveExp = ApiConstants.GetCombineExpGain(
             WebModelData.GetInstance.CurrentCombineBase,
